The lobby icon's info and daily draw buttons cannot be used from outside. Their clicks are logged and then passed to private delegates that no other class can set, so an owner has to subclass the view just to react. Code that owns the icon should be able to subscribe to each button's click. It should also be able to switch one button's clicks off and on again, for instance while a draw is pending. Both buttons respond by default, existing subclass overrides keep working, and a disposed icon lets go of its subscribers and stays silent.

Both click handlers end in the same way: they write a log line and then invoke a delegate if it is non-null. The delegates are InfoBtnClicked and DailyDrawBtnClicked, and both are declared private. The comment above them says outright that they are private delegates and not events. A private field cannot be assigned by a subclass or by an owner, so from outside the class the null-conditional call has nothing to call.

Take a click on the daily draw button today. OnDailyDrawBtnClicked logs "DailyDrawBtnClicked", finds DailyDrawBtnClicked null and returns. A lobby screen that holds the icon gets no signal. The only route to that click is to derive from the view and override the handler, which is a heavy price for wiring up one button.

The first half of the answer is to turn the two delegates into public events under the names they already have. The handlers can then stay as they are, because the null-conditional invoke works the same way on an event inside its declaring class. I prefer events to public delegate fields, since an owner can then only add or remove its own handler and cannot overwrite somebody else's or raise the click itself.

Subscribing alone leaves an awkward spot for the daily draw. An owner that starts a draw on the first click probably does not want a second click to start another before the first is finished. Each owner could keep its own flag, but a subclass that does its work in an override would need yet another one. The view already owns the link between button and handler, so a switch per button belongs here. I keep the two switches separate, because holding back draws is no reason to block the info button.

There are two obvious places for that switch. One is a check inside the base handlers, but they are virtual: an override runs its own code first, or never calls base at all, and the check would come too late or not happen. The other is to unhook the handler from the button's Clicked event, exactly as Dispose does already, and to hook it again later. I take the second, because it stops base handlers and overrides alike. It also keeps OnInfoBtnClicked and OnDailyDrawBtnClicked as the methods attached to the buttons, so a subclass that detaches one of them itself still detaches the right thing.

With the new lines, suppose an owner subscribes to DailyDrawBtnClicked and its handler sets DailyDrawClicksEnabled to false. The first click logs, raises the event and unhooks the handler on the way. A second click reaches neither the log nor the subscriber. When the owner sets the property back to true, the next click goes through again. InfoClicksEnabled is still true all the while, so the info button is unaffected.

Setting a switch to the value it already has must do nothing. Without that check, writing true twice would attach the handler twice and one click would raise the event twice. So the setter compares first and returns early. Both backing fields start as true, which matches the handlers being attached when the view is built, and an owner that never touches the properties sees the same click handling as now.

Disposal needs more care than the unhooking alone. A reply to a draw may well arrive after the icon has gone, and an owner would then naturally write DailyDrawClicksEnabled = true. If the switch was false at that point, the setter would attach a handler to a button that Dispose had just released. I therefore let Dispose set a flag before it unhooks, and the setters ignore everything after that. Dispose also clears both events, so a disposed icon does not keep its subscribers alive. Unhooking a handler that is already off is harmless for an ordinary event, so the existing lines there can stay.

A subclass that overrides a handler without calling base raises no event, since the raise sits in the base body. I do not want to move it, because that would change what overriding means here. A short comment on each handler says so instead. A subclass that happens to declare a member called InfoBtnClicked or DailyDrawBtnClicked would now hide the public one and get a compiler warning, which is worth a quick search. The summary at the top of the class also speaks of private delegates and has to be brought in line.

The switches do not alter how a button looks. It may still animate when pressed, and a click that is switched off leaves no log line. Showing a disabled look would need more from ButtonNode than the Clicked event these lines use, so I leave that to the owner. One small effect is that a handler hooked again goes behind any other listener added to the same button in the meantime, which should matter only to code that listens to the button directly.

Tests should pin down that one click raises the matching event once and leaves the other alone. They should check that a switched-off button reaches neither the event nor an override, and that writing true twice still gives a single call per click. The last case is disposal: switch the daily draw off, dispose the view, switch it on again, click, and expect nothing to run.

@@ -2,7 +2,9 @@
  * Wraps a lobby icon's node tree: the constructor attaches the root, copies its bounds and
  * resolves the info and daily draw buttons and the timer and counter texts, throwing
  * ViewVerificationException if any is missing. Button clicks go through overridable handlers that
- * log and then invoke private delegates, and Dispose unhooks those handlers.
+ * log and then raise public events, so an owner can react without subclassing, and each button's
+ * clicks can be switched off and on again. Dispose unhooks those handlers and drops the event
+ * subscribers.
  */
 using System;
 using Solrivex.Common.View;
@@ -20,6 +22,11 @@
     protected BitmapTextNode _timerText;
     protected BitmapTextNode _counterText;
     protected ButtonNode _dailyDrawBtn;
+
+    private Boolean _infoClicksEnabled = true;
+    private Boolean _dailyDrawClicksEnabled = true;
+    // Set by Dispose, so that a late switch can not hook a handler again.
+    private Boolean _clicksUnhooked;
 
     public lobby_iconViewBase(Node root)
             : base(root.Game, root.ContentManager)
@@ -63,21 +70,64 @@
     }
 
     /// <summary>
-    /// These are private delegates, not events, and the handlers invoke them only when they are
-    /// non-null.
+    /// Raised when the info button is clicked while InfoClicksEnabled is true.
     /// </summary>
-    private Action InfoBtnClicked;
-    private Action DailyDrawBtnClicked;
+    public event Action InfoBtnClicked;
+
+    /// <summary>
+    /// Raised when the daily draw button is clicked while DailyDrawClicksEnabled is true.
+    /// </summary>
+    public event Action DailyDrawBtnClicked;
+
+    /// <summary>
+    /// Whether clicks on the info button reach OnInfoBtnClicked. True by default; setting it has
+    /// no effect once the view is disposed.
+    /// </summary>
+    public Boolean InfoClicksEnabled
+    {
+      get { return _infoClicksEnabled; }
+      set {
+        if (_clicksUnhooked || value == _infoClicksEnabled) return;
+
+        _infoClicksEnabled = value;
+        if (value) {
+          _infoBtn.Clicked += OnInfoBtnClicked;
+        } else {
+          _infoBtn.Clicked -= OnInfoBtnClicked;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Whether clicks on the daily draw button reach OnDailyDrawBtnClicked. True by default;
+    /// setting it has no effect once the view is disposed.
+    /// </summary>
+    public Boolean DailyDrawClicksEnabled
+    {
+      get { return _dailyDrawClicksEnabled; }
+      set {
+        if (_clicksUnhooked || value == _dailyDrawClicksEnabled) return;
+
+        _dailyDrawClicksEnabled = value;
+        if (value) {
+          _dailyDrawBtn.Clicked += OnDailyDrawBtnClicked;
+        } else {
+          _dailyDrawBtn.Clicked -= OnDailyDrawBtnClicked;
+        }
+      }
+    }
 
 
 
 
+    // An override has to call this base version for InfoBtnClicked to be raised.
     protected virtual void OnInfoBtnClicked()
     {
       Log.Info("InfoBtnClicked");
       InfoBtnClicked?.Invoke();
     }
 
+    // An override has to call this base version for DailyDrawBtnClicked to be raised.
     protected virtual void OnDailyDrawBtnClicked()
     {
       Log.Info("DailyDrawBtnClicked");
@@ -87,6 +137,7 @@
     protected override void Dispose(Boolean disposing)
     {
       Log.Trace("Dispose");
+      _clicksUnhooked = true;
       // Each button is checked for null, since a failed lookup leaves the later fields unassigned.
       if (_infoBtn != null) {
         _infoBtn.Clicked -= OnInfoBtnClicked;
@@ -94,6 +145,8 @@
       if (_dailyDrawBtn != null) {
         _dailyDrawBtn.Clicked -= OnDailyDrawBtnClicked;
       }
+      InfoBtnClicked = null;
+      DailyDrawBtnClicked = null;
       base.Dispose(disposing);
     }
     private readonly static ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger("lobby_iconViewBase");
